A SAS variable can give its format and informat as one piece of text, such as "DATE9." or "8.2", but it cannot take that text back. A caller holding a format in this form has to split out the name, width and decimals by hand, which is easy to get wrong for names that contain digits, such as E8601DT. Let both the format and the informat be set from the same text. Blank text should clear all three parts, and malformed text should raise a FormatException and leave the variable as it was.

The class goes one way only. GetFullFormatString and GetFullInformatString join a name, a width and a decimals part into the text that SAS users recognise, both through the private FullString helper. Nothing does the reverse, so a caller with "COMMA10.2" in hand has to cut it up and assign FormatName, FormatFieldLength and FormatNumberDecimals separately, then do the same with the three informat properties if it needs those too. The variable window already displays both joined texts, and the SQL executer sets a format name of "E8601DT" directly, so both forms are in use in the program.

The split looks trivial but has one trap. A format name may contain digits, so taking everything up to the first digit as the name is wrong: "E8601DT19." would become the name "E" with a broken remainder. The width is the run of digits directly before the dot, and whatever precedes that run is the name. That rule belongs next to the code that builds the text, not in each caller.

I add SetFullFormatString and SetFullInformatString, named to mirror the getters, and have both use one private ParseFullString, just as the getters share FullString. Making FormatName itself accept a full string would be the other obvious route, but callers assign a bare name there today, and a setter that sometimes changes the width and decimals as well would surprise them. Separate methods leave every existing property and getter behaving as it does now.

Take "DATE9.". Under the present lines the caller must work out "DATE", 9 and 0 and make three assignments. With the new method the dot is found at index 5, the scan backwards stops after one digit, and the result is FormatName "DATE", width 9 and decimals 0. For "E8601DT19." the scan collects "19" and stops at the T, so the name stays "E8601DT" with width 19. For "8.2" the scan reaches the start of the text, which gives an empty name, width 8 and decimals 2.

Width and decimals are both optional, so an empty part has to mean 0. Putting a "0" in front of each part before int.TryParse does that without a special branch and does not alter real digits: "019" is still 19. NumberStyles.None refuses signs, spaces and separators, so "8.-2" fails, and so does a number too large for an int. Null or blank text is treated as a lone dot, which has no parts, so it yields an empty name and two zeros. This agrees with FullString, which returns an empty result when all three parts are unset.

Text without a dot is refused. "DATE9" could be a name or a name with a width, and guessing would store something the user did not mean. I throw FormatException for that and for bad numbers, with the offending text in the message. Parsing into locals happens before any property is assigned, so a failure leaves the previous format in place and never a half-updated one. I do not check the name against known SAS formats, since user-defined formats are legitimate.

One ambiguity remains. If a name ending in a digit was assigned directly with no width, the joined text cannot be told apart from a name plus a width, and parsing picks the width. The joined text is the same either way, and as far as I know SAS does not allow format names to end in a digit, so I accept this.

The file needs System for the exception and System.Globalization for the number parsing, and the header comment should mention the new direction. Tests should pin down "DATE9.", "E8601DT19.", "8.2", "DATE." and ".2" for both methods, each followed by the matching getter to confirm the round trip. They should also check that null and blank text clear earlier values, and that "DATE9" and "8.x" throw while the old parts survive.

@@ -2,9 +2,12 @@
  * Keeps the descriptor fields of a variable read from a SAS file: name hash, number, value length,
  * label, output and input format parts, justification, fill, position and the rest of the record
  * as text. GetFullFormatString and GetFullInformatString build a format string from a name, a
- * width and a decimals part through one shared helper. CopyTo copies every field, and Write and
+ * width and a decimals part through one shared helper; SetFullFormatString and
+ * SetFullInformatString take such a string apart again. CopyTo copies every field, and Write and
  * Read store them after the base variable's fields in one fixed order.
  */
+using System;
+using System.Globalization;
 using DataModel.Data.DataFiles.IO;
 
 namespace DataModel.Data.DataFiles.Variables
@@ -82,9 +85,33 @@
             return FullString(FormatName, FormatFieldLength, FormatNumberDecimals);
         }
 
+        /// <summary>
+        /// Sets name, width and decimals from a format as SAS writes it, e.g. "DATE9." or "8.2";
+        /// null or blank text clears all three. Other text throws a FormatException and sets
+        /// nothing.
+        /// </summary>
+        public void SetFullFormatString(string FullFormat)
+        {
+            ParseFullString(FullFormat, out string name, out int fieldLength, out int numberDecimals);
+            FormatName = name;
+            FormatFieldLength = fieldLength;
+            FormatNumberDecimals = numberDecimals;
+        }
+
         public string GetFullInformatString()
         {
             return FullString(InputFormatName, InformatFieldLength, InformatNumberDecimals);
+        }
+
+        /// <summary>
+        /// The same as SetFullFormatString, for the informat.
+        /// </summary>
+        public void SetFullInformatString(string FullInformat)
+        {
+            ParseFullString(FullInformat, out string name, out int fieldLength, out int numberDecimals);
+            InputFormatName = name;
+            InformatFieldLength = fieldLength;
+            InformatNumberDecimals = numberDecimals;
         }
 
         private static string FullString(string Name, int FieldLength, int NumberDecimals)
@@ -100,6 +127,33 @@
             // "DATE", 9, 0 gives "DATE9."; "COMMA", 10, 2 gives "COMMA10.2".
             return Name + (FieldLength > 0 ? FieldLength.ToString() : string.Empty) + "." +
                    (NumberDecimals > 0 ? NumberDecimals.ToString() : string.Empty);
+        }
+
+        private static void ParseFullString(string Text, out string Name, out int FieldLength, out int NumberDecimals)
+        {
+            // Blank text is read as a lone dot, which has none of the three parts.
+            string text = string.IsNullOrWhiteSpace(Text) ? "." : Text.Trim();
+            int dot = text.IndexOf('.');
+
+            // Only the digits right before the dot are the width, so digits inside a name stay
+            // in it: "E8601DT19." gives "E8601DT" and 19.
+            int widthStart = dot;
+            while (widthStart > 0 && text[widthStart - 1] >= '0' && text[widthStart - 1] <= '9')
+            {
+                widthStart--;
+            }
+
+            // The leading zero makes a missing width or decimals part 0.
+            if (dot < 0 ||
+                !int.TryParse("0" + text.Substring(widthStart, dot - widthStart), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out FieldLength) ||
+                !int.TryParse("0" + text.Substring(dot + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out NumberDecimals))
+            {
+                throw new FormatException($"'{Text}' is not a SAS format.");
+            }
+
+            Name = text.Substring(0, widthStart);
         }
 
         protected override void CopyTo(Variable Variable)
